Clicking a link on the promotional page in the licence-expired screen loads the target inside the small embedded panel, which has no scroll bars. The promo is lost, and the page that replaces it can also overwrite the discount code used for the shop address.

Web links on the promo page should open in the user's default browser, and the panel should keep showing the promo. Dropping something on the panel or using its right-click menu should no longer navigate it away either. Jumps within the promo page, non-web links and links inside embedded frames can stay as they are.

The embedded browser is set up as a banner: 628 by 89 pixels with ScrollBarsEnabled set to false. That suits a promo strip written for that space, but not an ordinary web page. Nothing in the setup says what happens when somebody follows a link, so the control does its default thing and loads the target in the same strip. The user then sees the top 89 pixels of some other page and can't scroll.

There is a second, quieter effect. The completion handler doesn't check which page has finished. In its success branch it collects the meta elements of whatever document is loaded, and every one with a non-blank name overwrites discountCode with its value attribute. Ordinary pages often carry named meta elements, such as a description, that have a content attribute and no value. Following a link can therefore replace a good discount code with an empty one. The summary on shopUrl says buttonXUpgrade_Click reads that field, so the shop button would probably lose the discount.

Both problems come from the panel leaving the promo page, so I want to keep it there and send the link to the default browser. The invite button already does that by passing an address to Process.Start, so the form has a pattern for it. I could instead make the completion handler ignore pages other than the promo, but that only protects the code and still leaves an unreadable page in the strip. Enlarging the panel or turning scroll bars on would have a similar weakness.

The other obvious hook is the control's Navigating event. It also fires for the first load, for frames inside the page and for the blank document that follows an assignment to DocumentText, so I would have to work out which navigations came from a user. Links that ask for a new window go through a different event, which carries no address. Hooking the click on each link avoids that: the handler runs only when a link is activated, by mouse or keyboard, and an image nested in a link still reports the link as the sender. Setting ReturnValue to false on the event arguments stops the browser from following it, whichever window the link asks for.

HookPromoLinks runs at the start of the success branch and walks Document.Links. DocumentCompleted can be raised several times for one page when it has frames, and simply adding the handler each time would open one click in several browser windows. I take the handler off before putting it on, which is harmless if it wasn't attached. Links inside a frame belong to the frame's own document, so they aren't covered, and neither are links that a script adds after the last completion. Both keep today's behaviour, which I accept for a promo banner.

Not every link should leave the panel. The handler resolves the href against the current document's address, because depending on the document mode the attribute may come back as written rather than made absolute. OpensInBrowser then accepts only http and https, so a mailto or javascript link keeps its normal action. It also compares the target with the current page up to and including the query, which ignores the fragment, so a jump to a section of the promo still happens in place.

Take a promo page that contains a link with the href offers.html. Today a click loads offers.html in the strip, and if that page has a description meta element without a value, discountCode becomes an empty string. With the new handler the href resolves to an http address that differs from the promo page, ReturnValue becomes false, and Process.Start receives the resolved address. The panel doesn't navigate, so no further completion runs and the code is untouched. With the href #terms, the resolved address matches the page once the fragment is left out, OpensInBrowser returns false, and the browser scrolls as it does now.

Clicks aren't the only way out of the page. The control accepts dropped files and links by default and navigates to them, and its context menu offers commands such as opening a link in place. Neither raises a click on the link, so I switch off AllowWebBrowserDrop and IsWebBrowserContextMenuEnabled. The cost is that copying text through the menu goes away. The keyboard shortcuts stay on, so copying that way still works.

Process.Start can throw if no program handles web addresses. The invite button makes the same call without a catch, and I keep to that here instead of inventing separate error handling for one link. ReturnValue is set before the call, so even then the strip doesn't move to the target page.

A check needs a real browser control on an STA thread, with a local test page that has a relative web link, a link with a target window, a fragment link and a mailto link. It should pin down that the first two leave the panel's address unchanged and launch exactly once, even when the page includes a frame. The fragment link should move within the panel and launch nothing, and the mailto link should keep its default action. It is also worth confirming that the discount code from the promo survives a click on a page link.

@@ -2,7 +2,8 @@
  * License-expired screen offering shop, invite and close actions, with a web panel that loads a
  * promotional page. When that page finishes loading, its handler either hides the panel after a
  * failed load or takes a discount code from the page's meta tags and rewrites shopUrl. The shop
- * button then opens whatever shopUrl holds at that moment.
+ * button then opens whatever shopUrl holds at that moment. Web links clicked on the promotional
+ * page open in the default browser, so the panel goes on showing that page.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Starts as the plain shop address set in the constructor and gains a discountcode query
-		/// once the promo page supplies one; buttonXUpgrade_Click reads it.
+		/// once the promo page supplies one; buttonXUpgrade_Click reads it. Web links followed from
+		/// the promo page open outside the panel, so the pages they lead to do not change it.
 		/// </summary>
 		private string shopUrl;
 		private DevComponents.DotNetBar.ButtonX buttonXInvite;
@@ -143,6 +145,8 @@
 			this.webBrowserInformation.Location = new System.Drawing.Point(0, 0);
 			this.webBrowserInformation.MinimumSize = new System.Drawing.Size(20, 20);
 			this.webBrowserInformation.Name = "webBrowserInformation";
+			this.webBrowserInformation.AllowWebBrowserDrop = false;
+			this.webBrowserInformation.IsWebBrowserContextMenuEnabled = false;
 			this.webBrowserInformation.ScrollBarsEnabled = false;
 			this.webBrowserInformation.Size = new System.Drawing.Size(628, 89);
 			this.webBrowserInformation.TabIndex = 24;
@@ -274,6 +278,8 @@
 			}
 			else
 			{
+				HookPromoLinks();
+				
 				HtmlElementCollection items = webBrowserInformation.Document.GetElementsByTagName("meta");
 				string discountCode = null;
 				// Every meta element whose name attribute is non-blank overwrites discountCode
@@ -298,6 +304,53 @@
 		}
 		
 		
+		/// <summary>
+		/// Routes clicks on the links of the loaded page to promoLink_Click.
+		/// </summary>
+		private void HookPromoLinks()
+		{
+			HtmlElementCollection links = webBrowserInformation.Document.Links;
+			for (int i = 0; i < links.Count; i++)
+			{
+				HtmlElement link = links[i];
+				// DocumentCompleted can be raised several times for a page with frames, so an
+				// earlier hook is removed first; otherwise one click would open the link twice.
+				link.Click -= new HtmlElementEventHandler(promoLink_Click);
+				link.Click += new HtmlElementEventHandler(promoLink_Click);
+			}
+		}
+		
+		
+		private void promoLink_Click(object sender, HtmlElementEventArgs e)
+		{
+			string href = ((HtmlElement)sender).GetAttribute("href");
+			Uri target;
+			// The attribute may hold a relative address, so it is resolved against the page.
+			if (Uri.TryCreate(webBrowserInformation.Document.Url, href, out target) && OpensInBrowser(target))
+			{
+				// A false return value keeps the panel from following the link itself.
+				e.ReturnValue = false;
+				System.Diagnostics.Process.Start(target.AbsoluteUri);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a link target belongs in the default browser. Targets that are not web
+		/// addresses, and places within the page already shown, are left to the panel.
+		/// </summary>
+		private bool OpensInBrowser(Uri target)
+		{
+			if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+			// The part up to the query leaves out the fragment, so "#terms" counts as this page.
+			string currentPage = webBrowserInformation.Document.Url.GetLeftPart(UriPartial.Query);
+			return target.GetLeftPart(UriPartial.Query) != currentPage;
+		}
+		
+		
 		private void buttonXInvite_Click(object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Process.Start("http://www.vendor.example/Invite");
